MerchantRolePermission mixes two opposite kinds of value. Most members give a role something, but the BLOCK and HIDE members take something away, and only the wording of the name tells them apart. Code that treats "holds the permission" as "may do it" therefore gets the restrictive ones backwards, and giving a role every value also gives it every block. We want the program to know which permissions restrict, list each kind, say whether a set of permissions leaves something open, recognise full access, and compare two sets. Existing names, order and JSON forms must stay as they are.

MerchantRolePermission is one flat list of names serialized through JsonStringEnumConverter. Nothing in it says what holding a value means. MANAGE_DON_ONLINE opens something up for a role, while BLOCK_CANCEL_ORDER_TAI_QUAN closes something off, yet to the type system they are the same sort of thing. A reader works out the difference from the English prefix; code cannot, unless it repeats that knowledge somewhere else.

The restrictive members are also scattered. BLOCK_REDUCE_DISH_TAI_QUAN is followed by ALLOW_CHANGE_ORDER_TIME_TAI_QUAN, a plain grant, and then by three more BLOCK members. Further on come HIDE_REVENUE_TAI_QUAN_LICH_SU_AND_SHIFT, INVENTORY_HIDE_KIEM_KHO_PHIEU_NHAP_HANG_ON_APP and HIDE_UPDATE_PAYMENT_METHOD_ON_APP, with grants on either side. So no numeric range separates the two kinds, and regrouping the members to create one would shift their underlying values. I want the order left alone.

Two simple uses show the cost. Take a role holding only MANAGE_DON_ONLINE and BLOCK_CANCEL_ORDER_TAI_QUAN. Today the only question the enum supports is membership. For MANAGE_DON_ONLINE, Contains gives true, which is the right answer to "is this open to the role". For BLOCK_CANCEL_ORDER_TAI_QUAN it also gives true, but there the answer to that question is no. Every place that asks has to remember to flip the result for some members.

The second use is the role meant to have everything. The obvious way to build it is to take all values of the enum. That hands the role all seven BLOCK and HIDE members along with the grants, so the supposedly complete role is the most restricted one on those points. Counting permissions to compare two roles fails for the same reason: a longer list can mean less access.

I considered deciding by name, treating anything containing BLOCK or HIDE as a restriction. It would give the right answer for the present members, including INVENTORY_HIDE_KIEM_KHO_PHIEU_NHAP_HANG_ON_APP, where the word sits in the middle. But it turns naming into behaviour without saying so, and a future member about, say, managing blocked customers would be misread with no warning. The meaning should be stated, not parsed.

A switch expression listing the restrictive members is the other candidate. It is explicit and cheap, but it lives apart from the enum, so someone adding a member has to know the list exists. A marker attribute on the member keeps the statement on the line above the name, where the next person adding a BLOCK member will see its neighbours carrying it. That is why I go with RestrictingPermission as an attribute limited to fields.

The marker is deliberately one-sided. Granting is the ordinary case, so an unmarked member is a grant and only the seven exceptions need a mark. ALLOW_CHANGE_ORDER_TIME_TAI_QUAN stays unmarked between its marked neighbours, as do HRM_SKIP_PASSCODE_EMPLOYEE_VERIFICATION and EXTERNAL_SEE_DON_BEP_CONFIRM_ORDER_BEFORE_COOK. The last one is the least obvious from its name; it begins with a SEE right, so I read it as a grant, and that reading is worth confirming with whoever owns that screen.

Reading the marks belongs in one static class, MerchantPermissionAccess. It collects the marked fields once by reflection into a set when the class is first used, and everything else is a set lookup. Grants and Restrictions are then built from the enum's values in numeric order, which here is declaration order, so a settings screen that shows them gets a stable sequence. I avoid relying on the order in which reflection returns fields, since that is not promised.

The central question becomes Allows, an extension on a sequence of held permissions. It compares membership with IsRestriction and returns true when the two differ. For the role above, MANAGE_DON_ONLINE is held and not a restriction, so the result is true. BLOCK_CANCEL_ORDER_TAI_QUAN is held and is a restriction, so the result is false. BLOCK_REDUCE_DISH_TAI_QUAN is not held and is a restriction, so the result is true: nothing stops that role from reducing dishes.

HasFullAccess follows directly: every defined permission must be allowed. Passing every value of the enum gives false, because the restrictions are held; passing exactly Grants gives true. An empty set gives false as well, since none of the grants is held, even though no restriction applies. That last case matters, because an empty role is open on the seven restrictive points and closed everywhere else, and nobody should mistake it for a complete one.

AccessBeyond compares two sets and returns the permissions on which the first is open and the second is not. Suppose one role holds only MANAGE_DON_ONLINE and another holds MANAGE_DON_ONLINE with HIDE_UPDATE_PAYMENT_METHOD_ON_APP. The first compared with the second yields HIDE_UPDATE_PAYMENT_METHOD_ON_APP, meaning that the first is free of that restriction; the other way round yields an empty list. The documentation has to say that a restriction in the result is one the first set lacks, because the bare name could be read the opposite way.

Compatibility is straightforward. No member is renamed, moved or given a new number, and an attribute of our own on a member means nothing to JsonStringEnumConverter, so payloads keep the same words. The role label map is keyed by MerchantRoleName, which is untouched. I also leave existing permission checks alone: any caller that flips restrictive members by hand keeps working, and can probably move to Allows later, one place at a time. It must not do both, though, or the flip cancels out.

One language detail needs care. The namespace itself ends in Enum, so a bare Enum inside it resolves to the namespace and not to the framework type. The calls therefore have to be written as System.Enum. The reflection, LINQ and collection namespaces get explicit usings so that the code does not depend on project-wide implicit ones. A number cast to the enum without a matching member counts as a grant that nobody holds unless it is in the set; that seems a reasonable reading of an unknown value and needs no exception.

Tests should pin the exact contents of Restrictions, all seven members in order, and check that Grants and Restrictions together cover every value once. Allows needs all four combinations of held or not, grant or restriction. HasFullAccess should be checked with every value, with Grants only and with an empty set, and AccessBeyond in both directions. One more check is worthwhile: every member whose name contains BLOCK or HIDE carries the marker. As a test, the naming habit is a useful reminder, while at run time the explicit mark remains the authority.

@@ -1,11 +1,17 @@
 /*
  * Enums for merchant orders, dish edits, devices, roles and permissions, printers, payments and
- * location selection. Most carry JsonStringEnumConverter, so System.Text.Json reads and writes
+ * location selection, together with the helper that tells granting permissions from restricting
+ * ones. Most enums carry JsonStringEnumConverter, so System.Text.Json reads and writes
  * them by member name, and renaming a member changes its wire value. MerchantOrderSource instead
  * names TolerantMerchantOrderSourceConverter as its converter. OtherPaymentSubOption and
  * SelectLocationType carry no converter attribute, so they use whatever the serializer options
- * supply, or the default numeric form.
+ * supply, or the default numeric form. Members of MerchantRolePermission marked with
+ * RestrictingPermission take something away from a role; MerchantPermissionAccess reads the marks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using Ralvelia.Models.Inventory;
 
@@ -66,6 +72,20 @@
     CALCULATOR_AND_HRM
 }
 
+/// <summary>
+/// Marks a MerchantRolePermission member that takes something away from the role holding it.
+/// Members without the mark give the role something.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, Inherited = false)]
+public sealed class RestrictingPermissionAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Holding a member usually opens something up for a role, but holding one marked
+/// RestrictingPermission closes it off. A new member that blocks or hides something needs the
+/// mark too. The mark has no effect on the JSON form.
+/// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum MerchantRolePermission
 {
@@ -85,16 +105,23 @@
     SEE_TAI_QUAN_DON_BEP,
     EXTERNAL_SEE_TAI_QUAN_DON_BEP,
     EXTERNAL_SEE_DON_BEP_CONFIRM_ORDER_BEFORE_COOK,
+    [RestrictingPermission]
     BLOCK_REDUCE_DISH_TAI_QUAN,
     ALLOW_CHANGE_ORDER_TIME_TAI_QUAN,
+    [RestrictingPermission]
     BLOCK_CANCEL_ORDER_TAI_QUAN,
+    [RestrictingPermission]
     BLOCK_ADD_DISCOUNT_ORDER_TAI_QUAN,
+    [RestrictingPermission]
     BLOCK_ADD_DISCOUNT_MANUAL_ORDER_TAI_QUAN,
     HRM_ALLOW_EMPLOYEE_ACTIONS,
     INVENTORY_ALLOW_MANAGE_ON_APP,
     HRM_SKIP_PASSCODE_EMPLOYEE_VERIFICATION,
+    [RestrictingPermission]
     HIDE_REVENUE_TAI_QUAN_LICH_SU_AND_SHIFT,
+    [RestrictingPermission]
     INVENTORY_HIDE_KIEM_KHO_PHIEU_NHAP_HANG_ON_APP,
+    [RestrictingPermission]
     HIDE_UPDATE_PAYMENT_METHOD_ON_APP,
     CRM_MANAGE_CUSTOMERS_ANALYSIS_ON_APP,
     ALLOW_CANCEL_COMPLETED_RESTO_ORDER_ON_APP,
@@ -181,3 +208,79 @@
     PICKUP,
     DROPOFF
 }
+
+/// <summary>
+/// Reads sets of MerchantRolePermission by what holding each member does, so that callers need
+/// not know which members grant and which restrict.
+/// </summary>
+public static class MerchantPermissionAccess
+{
+    // Inside this namespace a bare "Enum" means the namespace itself, hence System.Enum.
+    private static readonly HashSet<MerchantRolePermission> RestrictionSet =
+        typeof(MerchantRolePermission)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsDefined(typeof(RestrictingPermissionAttribute), false))
+            .Select(field => System.Enum.Parse<MerchantRolePermission>(field.Name))
+            .ToHashSet();
+
+    /// <summary>
+    /// The permissions that give a role something, in declaration order. A role holding exactly
+    /// these has full access.
+    /// </summary>
+    public static IReadOnlyList<MerchantRolePermission> Grants { get; } =
+        ListByKind(restricting: false);
+
+    /// <summary>
+    /// The permissions that take something away from a role, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<MerchantRolePermission> Restrictions { get; } =
+        ListByKind(restricting: true);
+
+    public static bool IsRestriction(this MerchantRolePermission permission)
+    {
+        return RestrictionSet.Contains(permission);
+    }
+
+    /// <summary>
+    /// Whether the held permissions leave open what the given one is about: a grant has to be
+    /// held, a restriction has to be absent.
+    /// </summary>
+    public static bool Allows(
+        this IEnumerable<MerchantRolePermission> held,
+        MerchantRolePermission permission)
+    {
+        return held.Contains(permission) != permission.IsRestriction();
+    }
+
+    /// <summary>
+    /// Whether every grant is held and no restriction is.
+    /// </summary>
+    public static bool HasFullAccess(this IEnumerable<MerchantRolePermission> held)
+    {
+        var heldSet = held.ToHashSet();
+        return System.Enum.GetValues<MerchantRolePermission>().All(p => heldSet.Allows(p));
+    }
+
+    /// <summary>
+    /// The permissions on which the held set is open and the other set is not, in declaration
+    /// order. A restriction in the result is one that the other set holds and this set lacks.
+    /// </summary>
+    public static IReadOnlyList<MerchantRolePermission> AccessBeyond(
+        this IEnumerable<MerchantRolePermission> held,
+        IEnumerable<MerchantRolePermission> other)
+    {
+        var heldSet = held.ToHashSet();
+        var otherSet = other.ToHashSet();
+        return System.Enum.GetValues<MerchantRolePermission>()
+            .Where(p => heldSet.Allows(p) && !otherSet.Allows(p))
+            .ToList();
+    }
+
+    private static IReadOnlyList<MerchantRolePermission> ListByKind(bool restricting)
+    {
+        return System.Enum.GetValues<MerchantRolePermission>()
+            .Where(p => p.IsRestriction() == restricting)
+            .ToList()
+            .AsReadOnly();
+    }
+}
